The hierarchy helpers in HatchiUtils disagree about what they accept. The layer helpers and the parent search take only a GameObject, while the parenting, resetting and child-removal helpers take only a Transform. A script holding anything else must spell out the conversion at each call, and the parent search cannot be called as an extension at all. Let every one of these helpers be called directly on a GameObject or on any component, a Transform included, with the same effect whichever is passed. The new parent stays a Transform. Existing calls must keep compiling and behaving as they do.

HatchiUtils holds a small family of helpers that all do something to an object's place in the scene hierarchy: search upwards for a component, set a layer on a whole subtree, attach to a parent and reset, reset alone, and remove the children. Each ends up working on one Transform. What differs is the type the caller has to bring, and that difference follows no rule I can find in the code.

ChangeLayersRecursively and SetLayerRecursive extend GameObject and at once read _object.transform from it. ParentAndResetTransform, ResetTransform and RemoveAllChildren extend Transform and pass it straight through. GetComponentInSelfOrParent takes a GameObject, turns it into a Transform on its first line, and is not an extension method. So a script that attaches an item and then sets its layer needs the Transform for the first call and the GameObject for the second, although both calls concern the same object.

The cost already appears in callers. The accessories code holds an item and passes accessoryItem.gameObject to ChangeLayersRecursively, which then takes .transform from it: two hops to reach something the item could have supplied in one. None of this is a malfunction, but the class exists for convenience, and its summary promises only calls on Transforms, which does not even fit the two layer helpers.

The natural common type is Component. In Unity every script, renderer and Transform is a Component, and each exposes the transform of the object it sits on. GameObject is the one thing in the hierarchy that is not a Component, so it needs a form of its own. Two parameter types, GameObject and Component, therefore cover everything a script is likely to hold.

I could replace the Transform parameter with Component on the three helpers that have it, since a Transform converts implicitly. That would save three methods, but it changes the signature of public members, and any assembly built separately against them would no longer find the method. Keeping the Transform forms and placing wider ones beside them is safer. The overlap costs nothing at a call site: for a Transform argument the compiler prefers the Transform parameter, because it is more specific than Component, and the same holds for a type derived from Transform such as RectTransform.

That preference also affects how I write the new bodies. If the Component form of ResetTransform called ResetTransform(_component.transform), it would work today, but only because the Transform form exists beside it; remove that form one day and the Component form would silently call itself forever. I would rather have each new form go directly to the method in MeldaRia.Transforms that the existing form uses. The bodies stay one line long, in the style of their neighbours, and there is no hidden dependency between overloads.

The parent search is the one helper with real logic, so there I do not want two copies. The only part tied to GameObject is the first line, which picks the starting Transform or null. I move the walk into a private method that receives the starting Transform, and each public form only chooses that start. Both public forms take this as well, so the search reads the same way at a call site as the others do. Adding this to the first parameter is compatible: a call written as HatchiUtils.GetComponentInSelfOrParent<T>(someObject) still compiles and binds to the same method.

Null handling has to stay as each helper has it. The search tolerates a null object today: current starts as null and the loop condition current != null fails at once. The Component form uses the same conditional, so a null component, or one that Unity treats as null after destruction, never starts the walk either. The layer helpers read _object.transform without a check, so a null argument fails there, and the new forms read .transform in the same unguarded way. I see no reason for the component forms to be more forgiving than the ones beside them.

Take a concrete case: a root with two children, all on layer 0, and a script on the root held in a variable called item. At present item.ChangeLayersRecursively(8) does not compile, because item is not a GameObject; item.gameObject.ChangeLayersRecursively(8) hands the root's Transform and 8 to SetLayerRecursively. With the component form, the shorter call hands over exactly the same Transform and the same 8, so the root and both children end on layer 8 either way. The longer call still resolves to the GameObject form and is untouched.

The search can be followed the same way. Suppose a Slot object sits under Body, Body carries the wanted component, and a script on Slot wants it. Today the script passes its gameObject, current becomes Slot's Transform, nothing is found there, and the walk goes on to Body. With the new form the script can pass itself; _component.transform is again Slot's Transform, so the walk starts at the same place and reaches the same component. Starting at the component's own object matters, because the summary promises self first, and that has to hold for both forms.

One source-level wrinkle is a bare null literal. A call such as HatchiUtils.ResetTransform(null) compiles today because there is a single candidate; with a GameObject form beside it the compiler can no longer choose. Such a call has no sensible purpose, so probably none exists, but it is worth a quick search. A null held in a typed variable is unaffected. For the same reason I leave the _parent argument of ParentAndResetTransform as a Transform only: a null literal is plausible there, as the usual Unity way to ask for no parent, and a second parent type would make it ambiguous.

Name clashes are the other thing to consider. A class that already has an instance method called ResetTransform or RemoveAllChildren keeps using its own whenever that method accepts the arguments, since instance methods win over extensions. The MeldaRia side probably has extension forms of its own, given what the class summary says about files without that using; a file that reaches them for a Transform today has the same Transform candidate here as before. A full build of the project should confirm that no call becomes ambiguous.

The layer lookup by name deserves the same treatment as the layer number. The component form of SetLayerRecursive resolves the name through LayerMask.NameToLayer, just as the GameObject form does, so a name that maps to layer 9 gives 9 in both, and a name Unity does not know is passed on in the same way. Changing what happens to unknown names would be a separate decision. The class summary does need rewording, since saying that the helpers are for Transforms would be too narrow.

Tests should pin equivalence rather than the details of each operation. For each helper I would build the same small hierarchy several times, call it once through the GameObject, once through the Transform and once through a script on the object, and compare layers, parents, local values or child counts. For the search I would check a match on the object itself, a match on a parent, an interface as T, and a null variable of each type. A compile-only check that the static call style still binds for every helper would guard the existing callers.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Small helpers shared by the game's scripts. The extension forms live here, in the global
-/// namespace, so that files without "using MeldaRia" can call them on Transforms too.
+/// namespace, so that files without "using MeldaRia" can call them too. Every helper that works on
+/// the hierarchy can be called on a GameObject or on any Component, a Transform included; a
+/// Component stands for the object it sits on.
 /// </summary>
 public static class HatchiUtils
 {
@@ -111,9 +113,27 @@
     /// The first T on the object itself, else on the nearest parent that has one; T may be an
     /// interface.
     /// </summary>
-    public static T GetComponentInSelfOrParent<T>(GameObject _object) where T : class
-    {
-        Transform current = _object != null ? _object.transform : null;
+    public static T GetComponentInSelfOrParent<T>(this GameObject _object) where T : class
+    {
+        return FindInSelfOrParent<T>(_object != null ? _object.transform : null);
+    }
+
+    /// <summary>
+    /// The first T on the component's own object, else on the nearest parent that has one; T may be
+    /// an interface.
+    /// </summary>
+    public static T GetComponentInSelfOrParent<T>(this Component _component) where T : class
+    {
+        return FindInSelfOrParent<T>(_component != null ? _component.transform : null);
+    }
+
+    /// <summary>
+    /// The walk behind both forms of GetComponentInSelfOrParent, from _start upwards; _start may be
+    /// null.
+    /// </summary>
+    private static T FindInSelfOrParent<T>(Transform _start) where T : class
+    {
+        Transform current = _start;
         while (current != null)
         {
             T found = current.GetComponent<T>();
@@ -135,6 +155,14 @@
     }
 
     /// <summary>
+    /// Puts the component's object and all its descendants on the layer.
+    /// </summary>
+    public static void ChangeLayersRecursively(this Component _component, int _layer)
+    {
+        MeldaRia.Transforms.SetLayerRecursively(_component.transform, _layer);
+    }
+
+    /// <summary>
     /// Puts the object and all its descendants on the named layer (see LayerMask.NameToLayer).
     /// </summary>
     public static void SetLayerRecursive(this GameObject _object, string _layerName)
@@ -142,6 +170,15 @@
         MeldaRia.Transforms.SetLayerRecursively(_object.transform, LayerMask.NameToLayer(_layerName));
     }
 
+    /// <summary>
+    /// Puts the component's object and all its descendants on the named layer (see
+    /// LayerMask.NameToLayer).
+    /// </summary>
+    public static void SetLayerRecursive(this Component _component, string _layerName)
+    {
+        MeldaRia.Transforms.SetLayerRecursively(_component.transform, LayerMask.NameToLayer(_layerName));
+    }
+
     public static bool IsValidIndex<T>(this T[] _array, int _index)
     {
         return _array != null && _index >= 0 && _index < _array.Length;
@@ -152,13 +189,61 @@
         MeldaRia.Transforms.ParentAndResetTransform(_transform, _parent);
     }
 
+    /// <summary>
+    /// ParentAndResetTransform on the object's Transform.
+    /// </summary>
+    public static void ParentAndResetTransform(this GameObject _object, Transform _parent)
+    {
+        MeldaRia.Transforms.ParentAndResetTransform(_object.transform, _parent);
+    }
+
+    /// <summary>
+    /// ParentAndResetTransform on the Transform of the component's object.
+    /// </summary>
+    public static void ParentAndResetTransform(this Component _component, Transform _parent)
+    {
+        MeldaRia.Transforms.ParentAndResetTransform(_component.transform, _parent);
+    }
+
     public static void ResetTransform(this Transform _transform)
     {
         MeldaRia.Transforms.ResetTransform(_transform);
     }
 
+    /// <summary>
+    /// ResetTransform on the object's Transform.
+    /// </summary>
+    public static void ResetTransform(this GameObject _object)
+    {
+        MeldaRia.Transforms.ResetTransform(_object.transform);
+    }
+
+    /// <summary>
+    /// ResetTransform on the Transform of the component's object.
+    /// </summary>
+    public static void ResetTransform(this Component _component)
+    {
+        MeldaRia.Transforms.ResetTransform(_component.transform);
+    }
+
     public static void RemoveAllChildren(this Transform _transform)
     {
         MeldaRia.Transforms.RemoveAllChildren(_transform);
     }
+
+    /// <summary>
+    /// RemoveAllChildren on the object's Transform.
+    /// </summary>
+    public static void RemoveAllChildren(this GameObject _object)
+    {
+        MeldaRia.Transforms.RemoveAllChildren(_object.transform);
+    }
+
+    /// <summary>
+    /// RemoveAllChildren on the Transform of the component's object.
+    /// </summary>
+    public static void RemoveAllChildren(this Component _component)
+    {
+        MeldaRia.Transforms.RemoveAllChildren(_component.transform);
+    }
 }
